Loading a rating category hides its failures. If the record, one of its localized text sets or its item types cannot be read, loading still ends normally, and the admin tool holds a model that looks like a category without those values. Saving such a model can then put the gaps in place of good data.

Loading should instead stop with an error that says which category and which part failed, including when the record itself cannot be read or mapped. A failed load should leave no half-filled texts or item types. Categories without learner titles or a description must still load.

LoadDataFromDatabase treats every failed read as if nothing has happened. When the base record cannot be read, or cannot be mapped, it simply returns. The three GetResources calls and GetItemTypes only attach an OnSuccess handler, so a failure means the handler probably never runs and the matching collection stays as it is. In none of these cases does the method tell its caller that the model is incomplete.

That matters because this model is also what gets written back. BORating passes LocalizedDescriptionId together with LocalizedDescriptions to LocalizedTexts.Save, and does the same for both kinds of titles. If the descriptions fail to load, the id is present but the dictionary is empty, and a later save hands over exactly that pair. Stored texts are then probably wiped, although the user has only touched something else, such as the sort order.

The method already throws InvalidOperationException when there is no usable Id, so I use the same type for a load that cannot finish. I do not want to skip the failed part and carry on with a marker on the model, because every consumer would have to remember to check it. A small private method builds the exception, so all messages share one form: the category id and the step that failed. The Result values are used here only through Failure, Value and OnSuccess, so I do not try to carry over an underlying error text. The step name already narrows the search to one read.

The resource ids need care. LocalizedTitleForLearnersId and LocalizedDescriptionId are nullable, and a category with no description may well have no id for it. GetResources may answer a null id with a failure, and today that is harmless. If I raised on every failure, such categories could stop loading. So a failed text read counts as an error only when its id has a value. The item type lookup goes by the category's own id, which is always set at that point, so its failure always counts.

I also want the checks to come before any collection is filled. If each check sat beside its own handler, a failure on the descriptions would leave the titles already added, and a second load on the same instance would hit Dictionary.Add with a language id that is already present. So I take all four results first, in the order they are read today, check them, and only then run the existing handlers. The fields set by the mapper are still filled when a later read fails, which is acceptable since loading again maps them again.

Take a category with id 7c0e6a52-1b7d-4c39-9d0a-52f1c3b8e614, a title stored as {1: "Clarity"} and a description id whose read fails. Under the present lines the load returns normally with that title and zero descriptions. Under the new lines it throws with the message "Can't load rating category '7c0e6a52-1b7d-4c39-9d0a-52f1c3b8e614': reading the descriptions failed." and LocalizedTitles is still empty. If the same category has a null LocalizedDescriptionId instead, and everything else succeeds, both versions load the title and leave the descriptions empty.

The visible difference for callers is that an unknown or unreadable category now raises an error where they used to receive a blank model. That is the point of the change, but any screen that loads by an id from an old bookmark should be checked for how it presents the exception. It also still has to be checked that GetResources reports an existing id with no texts as a success with an empty list. I expect so, but if it reports a failure, such a category would now be refused.

Tests should pin down one failing read at a time: record, mapping, each of the three text sets, and item types. Each should assert the exception type, the id and the step in the message, and for the later reads that all four collections are untouched. One more case should cover null learner title and description ids with failing reads for them, and expect a normal load. A plain successful load should still fill the titles, learner titles, descriptions and item types.

@@ -139,18 +139,35 @@
             #region Initialize-Localized-Properties
             var bo = new BORating();
             var result = bo.GetRatingCategoryNonLocalized(Id.Value);
-            // If the read or the mapping fails, the method returns early. None of the localized
-            // texts or item types are loaded in that case.
+            // Without the record there are no resource ids to read by, so loading stops here. A
+            // quiet return would make the model look like a category that has no texts.
             if (result.Failure)
-                return;
+                throw LoadFailure("reading the record");
 
             if (RatingCategoryMapper.MapDtoToView(result.Value, this).Failure)
-                return;
+                throw LoadFailure("mapping the record");
 
             // Must run after the mapping, because the mapping supplies LocalizedTitleId.
             // Dictionary.Add throws if a language id is already present, so the dictionaries have
             // to be empty when loading starts.
-            bo.GetResources(LocalizedTitleId)
+            var titles = bo.GetResources(LocalizedTitleId);
+            var learnerTitles = bo.GetResources(LocalizedTitleForLearnersId);
+            var descriptions = bo.GetResources(LocalizedDescriptionId);
+            var assignedItemTypes = bo.GetItemTypes(Id.Value);
+
+            // All reads are checked before the first collection is filled, so a failed read leaves
+            // every collection as it was. Without a resource id there is no text to read, so a
+            // failure counts only when the id is set.
+            if (LocalizedTitleId.HasValue && titles.Failure)
+                throw LoadFailure("reading the titles");
+            if (LocalizedTitleForLearnersId.HasValue && learnerTitles.Failure)
+                throw LoadFailure("reading the learner titles");
+            if (LocalizedDescriptionId.HasValue && descriptions.Failure)
+                throw LoadFailure("reading the descriptions");
+            if (assignedItemTypes.Failure)
+                throw LoadFailure("reading the item types");
+
+            titles
                  .OnSuccess(resources =>
                  {
                      resources.ForEach(resource =>
@@ -160,7 +177,7 @@
 
                  });
 
-            bo.GetResources(LocalizedTitleForLearnersId)
+            learnerTitles
                 .OnSuccess(resources =>
                 {
                     resources.ForEach(resource =>
@@ -171,7 +188,7 @@
                 });
 
 
-            bo.GetResources(LocalizedDescriptionId)
+            descriptions
                 .OnSuccess(resources =>
                 {
                     resources.ForEach(resource =>
@@ -181,10 +198,18 @@
 
                 });
 
-            // If the lookup fails, _itemTypes is left as it was.
-            bo.GetItemTypes(Id.Value)
+            assignedItemTypes
                 .OnSuccess(itemTypes => _itemTypes.AddRange(itemTypes));
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the exception for a load that cannot be completed. The message names the
+        /// category and the step that failed.
+        /// </summary>
+        private InvalidOperationException LoadFailure(string step)
+        {
+            return new InvalidOperationException($"Can't load rating category '{Id}': {step} failed.");
         }
 
         public override void Save(AppUser currentUser)
